A skin can size, place, colour and set the font of a text box, but it has no way to say how the box behaves. Text alignment, wrapping, character casing, read-only mode, multi-line entry and a maximum length all stay at whatever the control had, so a skin that needs a centred, upper-case code field or a read-only multi-line note cannot be expressed. These should be optional section keys. Absent keys must change nothing for existing skins. An unrecognised value must be reported like any other skinning failure and must leave the box's behaviour untouched.

Today `SkinTextBox` reads a fixed set of keys from the meaning builder: `size` and `position` through `GetXY`, `bitmap_bg`, `style` and `font` through `GetText`, and four margins through `GetInt`. Everything it touches is appearance. The rest of the control's state comes from wherever the `TextBox` was created: alignment, wrapping, casing, whether it is read-only, whether Enter inserts a line and how long the text may get. A skin author cannot reach any of that, so the same box looks different per skin but always behaves the same.

The file already has a clear convention for optional settings. Size, position and font are applied only when their key resolves, and a missing key leaves the control's current value alone. The new behaviour keys follow the same rule. A skin that names none of them must produce exactly the same control as now, and existing skins name none of them.

I read every new key through `GetText`, including the numeric one. `GetText` is the accessor whose contract is plain in this method, because it returns null when a key is absent and each call site checks for that. `GetInt` is only used here to feed the margins straight into `AddTEXTBOXStyle`. From these lines I cannot tell what it returns for a missing key, probably zero or a sentinel, so "absent" and "0" might not be distinguishable through it. For `max_length` that distinction matters, so I parse the text myself with `int.TryParse` and `NumberStyles.None` under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. `NumberStyles.None` accepts digits only, so a sign, a decimal point or embedded blanks are rejected. I trim the value before parsing, so surrounding whitespace is tolerated. A value too large for `int` also fails `TryParse`. Zero passes, and in WPF a `MaxLength` of 0 means no limit, which is the control's default.

The enumerated keys map onto WPF enums. `text_align` takes left, center, right or justify for `TextAlignment`. `wrap` takes nowrap, wrap or overflow, the last one meaning `TextWrapping.WrapWithOverflow`. `casing` takes normal, upper or lower for `CharacterCasing`. Matching ignores case and surrounding whitespace. I could have used `Enum.Parse`, but that would tie the skin vocabulary to WPF member names such as "WrapWithOverflow" and would accept numeric strings like "3". An explicit switch keeps the accepted words short, fixed and documented in one place.

`read_only` and `multiline` are switches, and one small static helper handles both. It accepts yes, true, on and 1 for true, and no, false, off and 0 for false. It takes the key name only to build the error text. `multiline` sets `AcceptsReturn`, and it also sets `VerticalScrollBarVisibility` to `Auto` when on and back to `Hidden`, the `TextBox` default, when off. Without the scroll bar a multi-line box would keep accepting lines it cannot show. This probably works with the template that `AddTEXTBOXStyle` builds, since such templates normally host the content in a ScrollViewer, but I still have to check that file. Multi-line does not imply wrapping. An author who wants both sets `wrap` too, because I don't want one key quietly overriding another.

Errors go through the mechanism the method already has: a plain `Exception` with a message, caught by the single catch block, which logs it, shows it in a message box and returns false. I don't want a bad value to leave the control half changed, for example aligned but not yet limited. So the helper works in two passes. It first reads and validates every key into nullable locals, and only when all present values are valid does it assign them. A failure therefore leaves every behaviour property as it was.

That guarantee covers only the behaviour properties. The helper runs after the style and the font have been applied, so by the time it can throw, the background, colours and font are already in place. I accept this. It matches the existing pattern, where a missing `style` key throws after size and position have been set. Running the validation before `m_textBox.Style = null` would need the behaviour code split into two calls far apart in the method, and the appearance part would still not be atomic.

The call goes immediately before the final `return true` in the try block. That keeps it after every existing step, so the order of existing effects and their error messages is unchanged. A not-used section still returns early with the box collapsed, before any of this runs, so a collapsed box never gets behaviour keys applied.

As an example, take a section with `style` and `bitmap_bg` defined, `text_align` set to "Center " and `max_length` set to "20". Today both keys are ignored: the box keeps left alignment and a `MaxLength` of 0, meaning unlimited, and `SkinTextBox` returns true. With the new code, trimming and lowering give "center", so `TextAlignment` becomes `Center`, `MaxLength` becomes 20, and the method still returns true.

A second example is a section with `read_only` set to "maybe" and `casing` set to "upper". Today the method returns true and the box stays editable in normal casing. With the new code `ParseSwitch` throws. The catch builds "Failed skinning the TextBox " plus the section name plus ". Error: Invalid read_only value 'maybe'", logs it, shows it and returns false. Because validation finishes before any assignment, `CharacterCasing` is not set to upper either. `InfoTextBoxSkinHelper` already checks the result of `SkinTextBox` against false, so it handles this like any other failed section. `CSkin` passes the bool straight on.

The public surface does not change: same constructor, same `SkinTextBox` signature, same return meaning. Both helpers are private. The doc comments at the top of the file and on `SkinTextBox` have to mention the new optional keys and the new failure cause, otherwise they would describe a narrower method than the real one.

One edge case follows from keeping current values for absent keys. When a box is reskinned from a skin that set `read_only` to a skin that does not mention it, the box stays read-only. Font works the same way today, so this is consistent with the file. A skin that needs to undo a setting can state it explicitly, for example `read_only` set to "no".

Tests should pin down several things. With no behaviour keys, every behaviour property of the box is unchanged. Each accepted word maps to its enum or bool, regardless of case and surrounding blanks. `max_length` accepts "0" and "20" and rejects "-1", "1.5", "abc" and an overflowing value. An invalid value in any key returns false and leaves all seven behaviour properties as they were, even when other keys in the same section were valid. `multiline` on gives `AcceptsReturn` true with an `Auto` vertical scroll bar, and off gives false with `Hidden`.

@@ -3,9 +3,11 @@
  * image key stored as an ImageBrush resource, and a required colour style whose normal,
  * deactivated and focus text colours go into a style built by
  * CControlPartsSkinHelper.AddTEXTBOXStyle. Font settings are applied directly to the control
- * afterwards. Failures are logged, shown in a message box and reported as false.
+ * afterwards, followed by the optional behaviour keys text_align, wrap, casing, read_only,
+ * multiline and max_length. Failures are logged, shown in a message box and reported as false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using BelsaTra.Types;
 using System.Windows;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Returns true when the style was applied or the section is marked not used; every
-        /// exception, including the explicit ones thrown for missing keys, ends in the catch below.
+        /// exception, including the explicit ones thrown for missing keys or invalid behaviour
+        /// values, ends in the catch below.
         /// </summary>
         public bool SkinTextBox()
         {
@@ -137,6 +140,10 @@
                     }
                 }
 
+                // Behaviour keys are optional; they are all validated before any is applied, so a
+                // bad value leaves the box's behaviour as it was.
+                ApplyBehaviour();
+
                 return true;
             }
             catch (Exception e)
@@ -148,5 +155,127 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the optional behaviour keys text_align, wrap, casing, read_only, multiline and
+        /// max_length. Every present key is checked before any is applied, so an unknown value
+        /// throws and leaves the box's behaviour untouched; absent keys keep the current value.
+        /// </summary>
+        private void ApplyBehaviour()
+        {
+            string strValue;
+            int parsed;
+            TextAlignment? alignment = null;
+            TextWrapping? wrapping = null;
+            CharacterCasing? casing = null;
+            bool? readOnly = null;
+            bool? multiLine = null;
+            int? maxLength = null;
+
+            strValue = m_mb.GetText("text_align");
+            if (null != strValue)
+            {
+                switch (strValue.Trim().ToLowerInvariant())
+                {
+                    case "left": alignment = TextAlignment.Left; break;
+                    case "center": alignment = TextAlignment.Center; break;
+                    case "right": alignment = TextAlignment.Right; break;
+                    case "justify": alignment = TextAlignment.Justify; break;
+                    default: throw new Exception("Invalid text_align value '" + strValue + "'");
+                }
+            }
+
+            strValue = m_mb.GetText("wrap");
+            if (null != strValue)
+            {
+                switch (strValue.Trim().ToLowerInvariant())
+                {
+                    case "nowrap": wrapping = TextWrapping.NoWrap; break;
+                    case "wrap": wrapping = TextWrapping.Wrap; break;
+                    case "overflow": wrapping = TextWrapping.WrapWithOverflow; break;
+                    default: throw new Exception("Invalid wrap value '" + strValue + "'");
+                }
+            }
+
+            strValue = m_mb.GetText("casing");
+            if (null != strValue)
+            {
+                switch (strValue.Trim().ToLowerInvariant())
+                {
+                    case "normal": casing = CharacterCasing.Normal; break;
+                    case "upper": casing = CharacterCasing.Upper; break;
+                    case "lower": casing = CharacterCasing.Lower; break;
+                    default: throw new Exception("Invalid casing value '" + strValue + "'");
+                }
+            }
+
+            strValue = m_mb.GetText("read_only");
+            if (null != strValue)
+            {
+                readOnly = ParseSwitch("read_only", strValue);
+            }
+
+            strValue = m_mb.GetText("multiline");
+            if (null != strValue)
+            {
+                multiLine = ParseSwitch("multiline", strValue);
+            }
+
+            strValue = m_mb.GetText("max_length");
+            if (null != strValue)
+            {
+                // Digits only: no sign, so a negative limit is rejected; 0 means no limit.
+                if (!int.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new Exception("Invalid max_length value '" + strValue + "'");
+                }
+                maxLength = parsed;
+            }
+
+            if (alignment.HasValue)
+            {
+                m_textBox.TextAlignment = alignment.Value;
+            }
+            if (wrapping.HasValue)
+            {
+                m_textBox.TextWrapping = wrapping.Value;
+            }
+            if (casing.HasValue)
+            {
+                m_textBox.CharacterCasing = casing.Value;
+            }
+            if (readOnly.HasValue)
+            {
+                m_textBox.IsReadOnly = readOnly.Value;
+            }
+            if (multiLine.HasValue)
+            {
+                m_textBox.AcceptsReturn = multiLine.Value;
+                m_textBox.VerticalScrollBarVisibility = multiLine.Value ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
+            }
+            if (maxLength.HasValue)
+            {
+                m_textBox.MaxLength = maxLength.Value;
+            }
+        }
+
+        private static bool ParseSwitch(string key, string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "false":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new Exception("Invalid " + key + " value '" + value + "'");
+            }
+        }
     }
 }
